Several conditional styles in the built-in table style loader draw the same plain box: a single line of width 1, with no spacing, on all four outer edges. Each one spells that box out edge by edge and property by property, so the same sixteen statements appear five times across the two formatting helpers. One wrong edge or colour is easy to miss, and changing the box means five matching changes. The uniform box should be defined once and used wherever a conditional style draws it. Every built-in table style must come out exactly as it does today.

The loader fills conditional styles by writing border properties directly. For LastRow, OddColumnBanding, OddRowBanding and EvenRowBanding in the first helper, and for WholeTable in the shading helper, the writes for the outer edges are identical: top, bottom, left and right each get BorderStyle.Single, a LineWidth of 1, colorToFormat and a Space of 0. That is sixteen statements per conditional style and eighty in total, all describing one idea.

The cause is simply that nothing in these places names the idea of a plain box. Each conditional style has its own local variable, so the block is repeated with a different prefix. The locals make this worse, because their names do not match the regions they hold: evenColumn is the LastRow style and evenRow is the OddColumnBanding style. In a block of sixteen near-identical lines, one line with the wrong prefix or the wrong edge looks perfectly normal, and it would quietly leave one side of a region without its setting.

What I want is one private method that takes a conditional style and a colour and draws the four edges. Each of the five places then becomes a single call that says which style gets a box and in what colour. What is left around each call is what actually distinguishes the region: bold text, an inner vertical line, a fill, or cleared inner lines.

I considered a smaller unit, a method that sets up one border from a type, a width and a colour. It would cover more cases, but each region would still need four calls, and the mistake of naming the same edge twice would remain possible. It would also need the type of an individual border object, which these lines never mention. Taking the ConditionalFormattingStyle avoids that, because the type is already used for every local here and the path through TableFormat.Borders is already written out.

I also considered going the other way and passing widths and line types for each edge, so that a style with one unusual edge could use the same method. I decide against it. A signature with that many arguments hides what the call does, and the value of this method is that its name tells the whole story. A conditional style whose four edges are not all alike should keep its own statements, where the exception can be seen.

Calling the shared method and then overwriting one edge would be another way to cover such a style. It would write some properties twice, and whether that is harmless depends on what the border setters do, which would have to be checked first. For the five uniform boxes no such question arises: each property is still written once, with the same value as now.

Order is worth keeping too. Today the sequence is top, bottom, left, right, and within each edge it is type, width, colour, space. I keep exactly that sequence inside the shared method, and I put each call where its block stands now. I also keep reading TableFormat.Borders afresh for each write instead of holding it in a local, so the sequence of property reads and writes does not change either. If any of those setters has a side effect, it still happens at the same moment.

Take OddRowBanding with colorToFormat as Color.Black and colorFormatted as Color.LightGray. Under the present lines, Top, Bottom, Left and Right each end up as Single, 1, Black and 0, and after them the inner Vertical border becomes a single line as well. With the new call, borderColor is Black inside the shared method, the same four edges receive the same four values, and the Vertical writes follow as before. The LightGray value plays no part in the edges in either case.

WholeTable in the shading helper is the second case I check, with colorToFormat as Color.Navy. At present its text colour is set to opaque white, then the four edges become Single, 1, Navy and 0, and then the inner horizontal line is set to Cleared. Afterwards the call sits between the text colour and the cleared line and yields the same four Navy edges. The shared method never touches Horizontal or Vertical, so it cannot undo or pre-empt the clearing.

That last point is a deliberate limit. OddRowBanding and EvenRowBanding set an inner vertical line right after their outer edges, so it is tempting to fold that in. But WholeTable in the shading helper clears its inner lines, and the comment on OddRowBanding says that the OddColumnBanding style sets no inner vertical border at all. Only the outer box is common to all five, so only the outer box is shared.

The one new way to go wrong is the colour argument. Both helpers receive more than one Color, and passing colorFormatted where colorToFormat belongs would compile without complaint. I name the parameter borderColor so the call reads clearly, and every call passes colorToFormat. That is a single argument to check per region, where today there are four colour assignments.

Some comments have to move with the code. The note above the LastRow edges explains that each edge follows the same four writes, and that explanation belongs to the shared method once the writes live there. The remarks that a region draws all four outer edges stay true and stay in place. The overview at the top of the file should mention the extra helper too, so that a reader who starts there knows where the box comes from.

Nothing changes for callers. The new method is private, and neither formatting helper changes its signature. The loader is a partial class with parts in other files, and one of those parts has its own ApplyHeadingStyles taking three colours, so I pick a method name that says quite specifically what it draws and is unlikely to collide with a member declared elsewhere. A build of the whole project settles that question.

A test should go through the built-in table styles, since the helpers are private, and compare border values before and after. For one style from each helper, it should pin the type, width, colour and space of all four outer edges on the affected conditional styles. It should also pin the inner vertical line on the two row bands of the first helper and the cleared inner lines on the shaded WholeTable style, because those sit right beside the calls and are what a careless later extension of the shared method would break. Using distinct values for the border colour and the fill would also catch a swapped argument.

@@ -8,7 +8,8 @@
  * colorFormatted. The second shades the WholeTable conditional style with colorFormatted and white
  * text, shades banding with its extra color argument, and clears most inner borders. Both cast the
  * style with "as BuiltinStyle" on every access, so passing any other IStyle gives null and a
- * NullReferenceException on the first property write.
+ * NullReferenceException on the first property write. A third helper, DrawSingleOuterBorders,
+ * draws the uniform outer box that both use on conditional styles whose four edges are alike.
  */
 using System;
 using WelriTec.Interface;
@@ -33,6 +34,33 @@
         {
 
             #region  Methods--private
+
+            /// <summary>
+            /// Draws all four outer edges of a conditional style as single lines of width 1
+            /// </summary>
+            /// <param name="conditionalStyle">conditional style to draw the edges on</param>
+            /// <param name="borderColor">color of the edges</param>
+            private static void DrawSingleOuterBorders(ConditionalFormattingStyle conditionalStyle, Color borderColor)
+            {
+                // Each of the four edges follows the same four writes: border type, line width,
+                // colour, then space of zero. Inner borders are left to the caller.
+                conditionalStyle.TableFormat.Borders.Top.BorderType = BorderStyle.Single;
+                conditionalStyle.TableFormat.Borders.Top.LineWidth = 1;
+                conditionalStyle.TableFormat.Borders.Top.Color = borderColor;
+                conditionalStyle.TableFormat.Borders.Top.Space = 0;
+                conditionalStyle.TableFormat.Borders.Bottom.BorderType = BorderStyle.Single;
+                conditionalStyle.TableFormat.Borders.Bottom.LineWidth = 1;
+                conditionalStyle.TableFormat.Borders.Bottom.Color = borderColor;
+                conditionalStyle.TableFormat.Borders.Bottom.Space = 0;
+                conditionalStyle.TableFormat.Borders.Left.BorderType = BorderStyle.Single;
+                conditionalStyle.TableFormat.Borders.Left.LineWidth = 1;
+                conditionalStyle.TableFormat.Borders.Left.Color = borderColor;
+                conditionalStyle.TableFormat.Borders.Left.Space = 0;
+                conditionalStyle.TableFormat.Borders.Right.BorderType = BorderStyle.Single;
+                conditionalStyle.TableFormat.Borders.Right.LineWidth = 1;
+                conditionalStyle.TableFormat.Borders.Right.Color = borderColor;
+                conditionalStyle.TableFormat.Borders.Right.Space = 0;
+            }
 
             /// <summary>
             /// Applies table formatting with bordered conditional styles and shaded bands
@@ -184,44 +212,12 @@
                 SetBoldValue(evenColumn.CharacterFormat, 0x3C, evenColumn.CharacterFormat.Bold);
                 evenColumn.CharacterFormat.BoldBidi = true;
                 SetBoldValue(evenColumn.CharacterFormat, 0x0FA, evenColumn.CharacterFormat.BoldBidi);
-                // Each of the four edges follows the same four writes: border type, line width,
-                // colour, then space of zero.
-                evenColumn.TableFormat.Borders.Top.BorderType = BorderStyle.Single;
-                evenColumn.TableFormat.Borders.Top.LineWidth = 1;
-                evenColumn.TableFormat.Borders.Top.Color = colorToFormat;
-                evenColumn.TableFormat.Borders.Top.Space = 0;
-                evenColumn.TableFormat.Borders.Bottom.BorderType = BorderStyle.Single;
-                evenColumn.TableFormat.Borders.Bottom.LineWidth = 1;
-                evenColumn.TableFormat.Borders.Bottom.Color = colorToFormat;
-                evenColumn.TableFormat.Borders.Bottom.Space = 0;
-                evenColumn.TableFormat.Borders.Left.BorderType = BorderStyle.Single;
-                evenColumn.TableFormat.Borders.Left.LineWidth = 1;
-                evenColumn.TableFormat.Borders.Left.Color = colorToFormat;
-                evenColumn.TableFormat.Borders.Left.Space = 0;
-                evenColumn.TableFormat.Borders.Right.BorderType = BorderStyle.Single;
-                evenColumn.TableFormat.Borders.Right.LineWidth = 1;
-                evenColumn.TableFormat.Borders.Right.Color = colorToFormat;
-                evenColumn.TableFormat.Borders.Right.Space = 0;
+                DrawSingleOuterBorders(evenColumn, colorToFormat);
 
                 // The OddColumnBanding conditional style draws all four outer edges and then
                 // shades its background with colorFormatted.
                 ConditionalFormattingStyle evenRow = (style as BuiltinStyle).AddConditionalStyle(BuiltinStyleIds.OddColumnBanding);
-                evenRow.TableFormat.Borders.Top.BorderType = BorderStyle.Single;
-                evenRow.TableFormat.Borders.Top.LineWidth = 1;
-                evenRow.TableFormat.Borders.Top.Color = colorToFormat;
-                evenRow.TableFormat.Borders.Top.Space = 0;
-                evenRow.TableFormat.Borders.Bottom.BorderType = BorderStyle.Single;
-                evenRow.TableFormat.Borders.Bottom.LineWidth = 1;
-                evenRow.TableFormat.Borders.Bottom.Color = colorToFormat;
-                evenRow.TableFormat.Borders.Bottom.Space = 0;
-                evenRow.TableFormat.Borders.Left.BorderType = BorderStyle.Single;
-                evenRow.TableFormat.Borders.Left.LineWidth = 1;
-                evenRow.TableFormat.Borders.Left.Color = colorToFormat;
-                evenRow.TableFormat.Borders.Left.Space = 0;
-                evenRow.TableFormat.Borders.Right.BorderType = BorderStyle.Single;
-                evenRow.TableFormat.Borders.Right.LineWidth = 1;
-                evenRow.TableFormat.Borders.Right.Color = colorToFormat;
-                evenRow.TableFormat.Borders.Right.Space = 0;
+                DrawSingleOuterBorders(evenRow, colorToFormat);
                 // colorFormatted is used only as a background fill in this method; borders use
                 // colorToFormat throughout.
                 evenRow.TableFormat.BackgroundPatternColor = colorFormatted;
@@ -235,22 +231,7 @@
                 // The OddRowBanding conditional style draws the four outer edges and, unlike the
                 // OddColumnBanding one, also sets the inner vertical border.
                 ConditionalFormattingStyle oddRow = (style as BuiltinStyle).AddConditionalStyle(BuiltinStyleIds.OddRowBanding);
-                oddRow.TableFormat.Borders.Top.BorderType = BorderStyle.Single;
-                oddRow.TableFormat.Borders.Top.LineWidth = 1;
-                oddRow.TableFormat.Borders.Top.Color = colorToFormat;
-                oddRow.TableFormat.Borders.Top.Space = 0;
-                oddRow.TableFormat.Borders.Bottom.BorderType = BorderStyle.Single;
-                oddRow.TableFormat.Borders.Bottom.LineWidth = 1;
-                oddRow.TableFormat.Borders.Bottom.Color = colorToFormat;
-                oddRow.TableFormat.Borders.Bottom.Space = 0;
-                oddRow.TableFormat.Borders.Left.BorderType = BorderStyle.Single;
-                oddRow.TableFormat.Borders.Left.LineWidth = 1;
-                oddRow.TableFormat.Borders.Left.Color = colorToFormat;
-                oddRow.TableFormat.Borders.Left.Space = 0;
-                oddRow.TableFormat.Borders.Right.BorderType = BorderStyle.Single;
-                oddRow.TableFormat.Borders.Right.LineWidth = 1;
-                oddRow.TableFormat.Borders.Right.Color = colorToFormat;
-                oddRow.TableFormat.Borders.Right.Space = 0;
+                DrawSingleOuterBorders(oddRow, colorToFormat);
                 // The inner vertical line is a single colorToFormat line of width 1, while no
                 // inner horizontal border is set for this region.
                 oddRow.TableFormat.Borders.Vertical.BorderType = BorderStyle.Single;
@@ -268,22 +249,7 @@
                 // including the inner vertical line, but sets no shading, so even rows differ from
                 // odd rows only by the missing fill.
                 ConditionalFormattingStyle evenRowBand = (style as BuiltinStyle).AddConditionalStyle(BuiltinStyleIds.EvenRowBanding);
-                evenRowBand.TableFormat.Borders.Top.BorderType = BorderStyle.Single;
-                evenRowBand.TableFormat.Borders.Top.LineWidth = 1;
-                evenRowBand.TableFormat.Borders.Top.Color = colorToFormat;
-                evenRowBand.TableFormat.Borders.Top.Space = 0;
-                evenRowBand.TableFormat.Borders.Bottom.BorderType = BorderStyle.Single;
-                evenRowBand.TableFormat.Borders.Bottom.LineWidth = 1;
-                evenRowBand.TableFormat.Borders.Bottom.Color = colorToFormat;
-                evenRowBand.TableFormat.Borders.Bottom.Space = 0;
-                evenRowBand.TableFormat.Borders.Left.BorderType = BorderStyle.Single;
-                evenRowBand.TableFormat.Borders.Left.LineWidth = 1;
-                evenRowBand.TableFormat.Borders.Left.Color = colorToFormat;
-                evenRowBand.TableFormat.Borders.Left.Space = 0;
-                evenRowBand.TableFormat.Borders.Right.BorderType = BorderStyle.Single;
-                evenRowBand.TableFormat.Borders.Right.LineWidth = 1;
-                evenRowBand.TableFormat.Borders.Right.Color = colorToFormat;
-                evenRowBand.TableFormat.Borders.Right.Space = 0;
+                DrawSingleOuterBorders(evenRowBand, colorToFormat);
                 // This vertical border is the last write in the method; nothing in the method
                 // depends on the order of the conditional styles beyond the order they are added.
                 evenRowBand.TableFormat.Borders.Vertical.BorderType = BorderStyle.Single;
@@ -357,22 +323,7 @@
                 firstCel.CharacterFormat.TextColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
                 // The four outer edges are single lines of width 1 in colorToFormat, like the
                 // table-wide borders above.
-                firstCel.TableFormat.Borders.Top.BorderType = BorderStyle.Single;
-                firstCel.TableFormat.Borders.Top.LineWidth = 1;
-                firstCel.TableFormat.Borders.Top.Color = colorToFormat;
-                firstCel.TableFormat.Borders.Top.Space = 0;
-                firstCel.TableFormat.Borders.Bottom.BorderType = BorderStyle.Single;
-                firstCel.TableFormat.Borders.Bottom.LineWidth = 1;
-                firstCel.TableFormat.Borders.Bottom.Color = colorToFormat;
-                firstCel.TableFormat.Borders.Bottom.Space = 0;
-                firstCel.TableFormat.Borders.Left.BorderType = BorderStyle.Single;
-                firstCel.TableFormat.Borders.Left.LineWidth = 1;
-                firstCel.TableFormat.Borders.Left.Color = colorToFormat;
-                firstCel.TableFormat.Borders.Left.Space = 0;
-                firstCel.TableFormat.Borders.Right.BorderType = BorderStyle.Single;
-                firstCel.TableFormat.Borders.Right.LineWidth = 1;
-                firstCel.TableFormat.Borders.Right.Color = colorToFormat;
-                firstCel.TableFormat.Borders.Right.Space = 0;
+                DrawSingleOuterBorders(firstCel, colorToFormat);
                 // Both inner horizontal and inner vertical lines are cleared here, whereas the
                 // first method keeps the vertical ones for this id.
                 firstCel.TableFormat.Borders.Horizontal.BorderType = BorderStyle.Cleared;
